A product can carry up to three named extension values, but they can only be read by position. Code that wants the value for a particular name has to compare all three names itself, and breaks if it assumes a fixed position. Let callers read an extension value by its name, whichever position holds it, and get null when no pair has that name. Positional reading must keep working.

The full constructor stores each extension pair in two separate fields, for example mExtendPara2Name and mExtendPara2Value, and the class comment says the pairs are exposed through properties that only have getters. The name is therefore just another string beside the value, and nothing in the class connects the two on behalf of a reader. A caller who knows the name but not the position has to repeat a three-way comparison, and it is easy to pair the name of one position with the value of another there. The class already owns the pairing, so the lookup belongs here.

I want one public method, GetExtendParaValue, which takes a name and checks the three pairs in order. A dictionary would be the obvious alternative, but it would need either a new field or a rebuild on every read, and it would force a decision about duplicate names at construction time. A new field is also unattractive because the type is probably serialized somewhere, and the stored shape should not change for a convenience. Three plain comparisons over the existing fields avoid all of that and leave the constructor's assignments as they are.

Take a product built with the pairs "Region"/"North" and "Line"/"7", and null for both parts of the third. Today the constructor puts "Line" in mExtendPara2Name and "7" in mExtendPara2Value, and a caller gets "7" only by knowing or finding out that the second position is the right one. With the new method, GetExtendParaValue("Line") returns "7", and it still returns "7" if another product passes the same pair in the third position. GetExtendParaValue("line") returns null, because the == operator on strings is case-sensitive. I prefer exact matching, since ignoring case could merge two names that were meant to be distinct.

Unused pairs need some care. A product from the parameterless constructor has null names, so a null argument would compare equal to the first of them. A caller might also fill unused positions with empty strings. I treat a null or empty argument as matching nothing and return null before any comparison, so a value stored without a name is never returned by accident. If two pairs share a name, the lowest position wins. A null result can mean either that no pair has the name or that the matching pair holds a null value; the method's comment should say so, because the return value alone cannot tell them apart.

The class comment also deserves a sentence about reading by name, since it describes how the pairs behave. Tests should find a name in each of the three positions, and pin null for an unknown name, for a different case, and for null and empty arguments even when an unnamed pair holds a value. They should also fix the duplicate-name order and check that a product from the parameterless constructor returns null for any name.

@@ -4,7 +4,8 @@
  * of feature flags. The identity and flags can be set freely. The extension pairs are fixed by the
  * full constructor, since their properties only have getters. The parameterless constructor leaves
  * the pairs null, the numbers zero and the date at DateTime.MinValue. Code is computed on each
- * read from series, generation and spec, and it never stores a value.
+ * read from series, generation and spec, and it never stores a value. The value of an extension
+ * pair can also be read by the name of the pair, whichever of the three positions holds it.
  */
 using System;
 
@@ -198,5 +199,34 @@
             mExtendPara3Name = exp3Name;
             mExtendPara3Value = exp3Value;
         }
+
+        /// <summary>
+        /// Returns the value of the extension pair with the given name. The match is exact and
+        /// case-sensitive, and the lowest position wins when two pairs share a name. The result is
+        /// null when no pair has the name, and also when the matching pair holds a null value.
+        /// A null or empty name marks an unused pair, so it never matches.
+        /// </summary>
+        public string GetExtendParaValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (name == mExtendPara1Name)
+            {
+                return mExtendPara1Value;
+            }
+            if (name == mExtendPara2Name)
+            {
+                return mExtendPara2Value;
+            }
+            if (name == mExtendPara3Name)
+            {
+                return mExtendPara3Value;
+            }
+
+            return null;
+        }
     }
 }
